Every time the terrain steps under the rider, even by a single unit, the hill height of every vertex on the grid is worked out from noise again, although almost all of those spots of ground were on the grid a moment before. The cost grows with the whole mesh area and lands in the middle of the ride. Make a step cost hill sampling only for the ground that has just come onto the terrain, in any direction and for jumps of any length. Hills, colours and the unsculpted heights the sculptor reads should stay as they are now.

When the terrain moves, RecenterTerrain sets the new transform position and calls ApplyBaseHeights. That method walks every row up to MeshDepth and every column up to MeshWidth, derives a world position for each vertex, calls SmoothNoise for it, scales the result by MaxElevationChange, and writes the height into m_BaseHeights, the vertex and the vertex colour. It has no notion of how far the terrain moved, so a one-unit step costs exactly what building the grid costs in Initialize.

That is wasteful because of what the height depends on. The noise argument is the world position divided by the spacing plus m_NoiseOffset, and the offset is drawn in Initialize just before the heights are made. A given spot of ground therefore has the same height wherever the grid happens to sit. The terrain moves by whole multiples of the unit length, so after a step the vertices land on the same spots as before, only under different column and row numbers. The heights are already in m_BaseHeights, just at the wrong indices.

Two jobs are tangled in the present loop. One is knowing the height of the ground, which only changes at the edges. The other is putting the vertices and colours back to unsculpted values, which is needed everywhere after a move: SetMeshVertexToPathHeight overwrites vertices, and the sculptor uses it while reacting to OnTerrainUpdated. I have to keep the second job for the whole grid and shrink only the first. So ApplyBaseHeights stays as the pass that resets vertices and colours, reading stored heights, and the sampling moves out of it.

The straightforward way to reuse the heights is to shift them: allocate a second array, copy each surviving height to its new index and fill the gaps. That works, but it adds another pass over the whole grid and another buffer to swap, just to move numbers that have not changed. It also ties correctness to the copy direction if anyone later tries to do it in place.

I prefer to store the heights by world unit instead of by vertex. Each unit of ground gets a slot from its unit number modulo the number of columns or rows. While a unit is on the terrain its slot never changes, and a unit that enters on one side falls into the slot of the one that left on the other. Nothing is copied. The price is a small index translation when reading, which ToBaseIndex does from the first unit under the grid. Unit numbers go negative to the left of and behind the origin, and the C# remainder keeps the sign of its left operand, so Wrap has to bring negative remainders back into range.

For the position of the window I derive the unit under the centre from transform.position, rounded to the nearest unit, rather than adding up the steps. The transform is what the present code samples from, so it remains the single source of truth, and rounding absorbs the small float error that builds up from repeated additions. MoveBaseHeights then compares the new first unit with the one the heights were last filled for. Should something else ever shift the terrain by whole units, the next step picks up the full difference.

Take a unit length of 2, a MeshWidth of 40, a MeshDepth of 60 and a centre at column 20, row 30. The grid has 41 by 61 vertices, so 2501. If the terrain moves one unit forward from the origin, the present loop calls SmoothNoise 2501 times. With the new code m_FirstUnitZ goes from -30 to -29, movedZ is 1, the entered row is 60, and only its 41 vertices are sampled.

The values agree in that example. Today the vertex in row 60 has a worldZ of 2 plus 30 times 2, which is 62. In the new code row 60 is unit 31, and 31 times 2 is also 62, so the noise gets the same argument. The slot row for unit 31 is 31 modulo 61, which is 31, and the unit that just left, -30, wraps to 31 as well. The new height replaces precisely the one that is no longer needed.

A diagonal step needs a little care so the corner is not done twice. With one unit to the right and two forward on the same grid, the entered column 40 is sampled over all 61 rows, and then rows 59 and 60 are sampled only for the 40 kept columns. That is 61 plus 80, so 141 samples. Moving left puts the entered columns at the start, and the kept columns begin at the number of units moved. A step along one axis leaves the other strip with a count of zero, and its loop simply does not run.

A long jump is the other edge. If the terrain moves more than MeshWidth units sideways or more than MeshDepth units along the ride, no old unit is left under it, and the strip arithmetic would produce negative counts. In that case the whole window is sampled, which is what happens today. A jump of exactly MeshWidth still keeps one column, so the comparison has to be strictly greater.

Initialize must not go through the move path at all. The noise offset has just changed and the array is new, so any height from an earlier biome is meaningless even if the first unit happens to match. It locates the window and samples all of it before resetting the vertices. The array is sized from the column and row counts, since the slot arithmetic is built on those and not on the vertex order that ToIndex uses.

GetBaseHeight has to follow the new storage, otherwise it would return the height of some other spot even before the terrain has moved once. Its contract stays the same: the unsculpted height for a vertex on the mesh and zero for one off it. The sculptor reads it while shaping the path, probably right after a move, and the window is already in place then because RecenterTerrain moves the heights as part of taking the step.

Two small differences are worth knowing. Where the unit length is not exactly representable, the present position carries accumulated rounding error, while the new samples come from the unit number times the unit length, so heights may differ in the last bits; that is not visible, and it is steadier. Also, changing HillSpacing or MaxElevationChange on a live Topography would now affect only ground that enters later. They are probably fixed for the length of a biome, since the topography is handed over in Initialize, but anyone tuning them during play should check this.

A test should walk the terrain through a mix of steps: forward, backward, left, right, diagonal, exactly MeshWidth units and more than that. After each one it should compare GetBaseHeight for every vertex with a full sampling at the same position, within a small tolerance. It should cross the origin so that negative units are covered. It should also sculpt a few vertices before a step and confirm that ApplyBaseHeights has put them back to their unsculpted height and colour. The colour pass still covers the whole grid, and I leave it so, because sculpted vertices can be anywhere.

@@ -15,7 +15,12 @@
 
     #region Private Variables
     private Topography m_Topography = new Topography();
+    // Heights before sculpting, stored by world unit rather than by vertex: a unit keeps its slot
+    // for as long as it is under the terrain, and a unit that enters takes the slot of one that left.
     private float[] m_BaseHeights = new float[0];
+    // World units under the first column and the first row of the terrain.
+    private int m_FirstUnitX;
+    private int m_FirstUnitZ;
     private Vector2 m_NoiseOffset = Vector2.zero;
     private bool m_IsInitialized;
     #endregion
@@ -82,7 +87,9 @@
 
         // Each biome gets its own hills.
         m_NoiseOffset = new Vector2(UnityEngine.Random.Range(0f, 1000f), UnityEngine.Random.Range(0f, 1000f));
-        m_BaseHeights = new float[m_Vertices.Length];
+        m_BaseHeights = new float[(MeshWidth + 1) * (MeshDepth + 1)];
+        LocateFirstUnit();
+        SampleBaseHeights(0, 0, MeshWidth + 1, MeshDepth + 1);
         ApplyBaseHeights();
         UpdateMeshFilter();
 
@@ -127,6 +134,8 @@
             position.y = FrameUpdateVariables.CenteredWorldElevation;
             transform.position = position;
 
+            // The sculptor changed the vertices, so all of them are reset, but only new ground is sampled.
+            MoveBaseHeights();
             ApplyBaseHeights();
         }
 
@@ -182,7 +191,7 @@
     /// </summary>
     internal float GetBaseHeight(Coord2 vertex)
     {
-        return IsOnMesh(vertex) ? m_BaseHeights[ToIndex(vertex)] : 0f;
+        return IsOnMesh(vertex) ? m_BaseHeights[ToBaseIndex(vertex)] : 0f;
     }
     #endregion
 
@@ -198,29 +207,93 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Puts every vertex and its colour back to the height it has before any sculpting.
+    /// </summary>
     private void ApplyBaseHeights()
     {
-        float unitLength = MeshUnitLength;
-        float spacing = Mathf.Max(unitLength, m_Topography.HillSpacing);
-
         for (int row = 0; row <= MeshDepth; row++)
         {
             for (int col = 0; col <= MeshWidth; col++)
             {
-                int index = ToIndex(new Coord2(col, row));
-                float worldX = transform.position.x + (col - m_MeshCenter.x) * unitLength;
-                float worldZ = transform.position.z + (row - m_MeshCenter.y) * unitLength;
-
-                // Hills span -half to +half of the maximum change around the terrain's origin.
-                float height = (SmoothNoise(worldX / spacing + m_NoiseOffset.x, worldZ / spacing + m_NoiseOffset.y) - 0.5f) * m_Topography.MaxElevationChange;
-
-                m_BaseHeights[index] = height;
+                Coord2 vertex = new Coord2(col, row);
+                int index = ToIndex(vertex);
+                float height = m_BaseHeights[ToBaseIndex(vertex)];
+
                 m_Vertices[index].y = height;
                 m_Colours[index] = GetHeightColour(height);
             }
         }
     }
 
+    /// <summary>
+    /// Makes the base heights match the ground now under the terrain, sampling only the units that
+    /// were not under it before.
+    /// </summary>
+    private void MoveBaseHeights()
+    {
+        int columns = MeshWidth + 1;
+        int rows = MeshDepth + 1;
+        int previousUnitX = m_FirstUnitX;
+        int previousUnitZ = m_FirstUnitZ;
+
+        LocateFirstUnit();
+
+        int movedX = m_FirstUnitX - previousUnitX;
+        int movedZ = m_FirstUnitZ - previousUnitZ;
+        int enteredColumns = Mathf.Abs(movedX);
+        int enteredRows = Mathf.Abs(movedZ);
+
+        // After a long jump none of the old ground is left.
+        if (enteredColumns > MeshWidth || enteredRows > MeshDepth)
+        {
+            SampleBaseHeights(0, 0, columns, rows);
+            return;
+        }
+
+        // Columns that entered on the left or right, over the full depth.
+        int firstEnteredColumn = movedX > 0 ? columns - enteredColumns : 0;
+        SampleBaseHeights(firstEnteredColumn, 0, enteredColumns, rows);
+
+        // Rows that entered ahead or behind, without the corner the columns already covered.
+        int firstKeptColumn = movedX > 0 ? 0 : enteredColumns;
+        int firstEnteredRow = movedZ > 0 ? rows - enteredRows : 0;
+        SampleBaseHeights(firstKeptColumn, firstEnteredRow, columns - enteredColumns, enteredRows);
+    }
+
+    /// <summary>
+    /// Finds the world units under the first column and row from where the terrain stands.
+    /// </summary>
+    private void LocateFirstUnit()
+    {
+        // Rounded, because the position gathers small errors as it moves.
+        m_FirstUnitX = Mathf.RoundToInt(transform.position.x / MeshUnitLength) - m_MeshCenter.x;
+        m_FirstUnitZ = Mathf.RoundToInt(transform.position.z / MeshUnitLength) - m_MeshCenter.y;
+    }
+
+    /// <summary>
+    /// Samples the hills for a block of the terrain's columns and rows.
+    /// </summary>
+    private void SampleBaseHeights(int firstColumn, int firstRow, int columnCount, int rowCount)
+    {
+        float unitLength = MeshUnitLength;
+        float spacing = Mathf.Max(unitLength, m_Topography.HillSpacing);
+        float maxElevationChange = m_Topography.MaxElevationChange;
+
+        for (int row = firstRow; row < firstRow + rowCount; row++)
+        {
+            float noiseZ = (m_FirstUnitZ + row) * unitLength / spacing + m_NoiseOffset.y;
+
+            for (int col = firstColumn; col < firstColumn + columnCount; col++)
+            {
+                float noiseX = (m_FirstUnitX + col) * unitLength / spacing + m_NoiseOffset.x;
+
+                // Hills span -half to +half of the maximum change around the terrain's origin.
+                m_BaseHeights[ToBaseIndex(new Coord2(col, row))] = (SmoothNoise(noiseX, noiseZ) - 0.5f) * maxElevationChange;
+            }
+        }
+    }
+
     private Color32 GetHeightColour(float height)
     {
         return GetVertexColor(height >= 0f ? m_MaxHeightPerChannel : m_MaxDepthPerChannel, height);
@@ -229,6 +302,16 @@
     private bool IsOnMesh(Coord2 vertex)
     {
         return vertex.x >= 0 && vertex.x <= MeshWidth && vertex.y >= 0 && vertex.y <= MeshDepth;
+    }
+
+    /// <summary>
+    /// The slot in the base heights of the world unit under a vertex.
+    /// </summary>
+    private int ToBaseIndex(Coord2 vertex)
+    {
+        int columns = MeshWidth + 1;
+        int rows = MeshDepth + 1;
+        return Wrap(m_FirstUnitZ + vertex.y, rows) * columns + Wrap(m_FirstUnitX + vertex.x, columns);
     }
 
     private Coord2 Clamp(Coord2 coordinate)
@@ -255,6 +338,15 @@
         return Mathf.Lerp(bottom, top, tz);
     }
 
+    /// <summary>
+    /// The remainder in 0..size - 1, also for negative values.
+    /// </summary>
+    private static int Wrap(int value, int size)
+    {
+        int remainder = value % size;
+        return remainder < 0 ? remainder + size : remainder;
+    }
+
     private static float LatticeValue(int x, int z)
     {
         unchecked
